A synchronous atom feed request blows up with a bare null reference error when the feed source hands back nothing, or a result of a kind we do not expect. The caller cannot tell what went wrong, and the method's log entry is never closed. Such a request should simply yield no feed, and the log should say what came back instead. Good results must behave as they do today.

In the synchronous branch of GetAtomFeed, the value from atomFeedSource.GetAtomFeed(args) is converted with `as CCSResult` and ResultObject is read from it in the same expression. The `as` operator gives null both when the source returns null and when it returns some other type, so in either case the property read throws a NullReferenceException. The comment above the line admits this. The exception also skips tmpLog.Exit(), so the method's log entry stays open, and the message says nothing about what the source really returned.

The same branch already has a quiet answer for a neighbouring case: if the result object is not an AtomFeed, retVal stays null and the method returns null. A result that is not a CCSResult at all is the same situation one level further out, so I want it to end the same way. Throwing a more descriptive exception would be the other option, but it would leave two unexpected results of the same request with different outcomes. Invoking dgCallback from here is no better: this branch hands its answer back as the return value, and a caller that gets both could process the request twice.

Returning null alone would hide a useful clue, so I put the unwrapping into a small private helper, GetSynchronousResultObject, which logs the type name of the unexpected value, or "no result" for null, before it returns null. It takes a plain object, so it does not depend on the declared return type of the source. I leave the datasource URL out of the message, because a URL can carry details that do not belong in a log. The type check on AtomFeed stays where it is and handles the null from the helper without change, since `is` is false for null.

Take a source that returns null. Today the conversion gives null, ResultObject throws, and the caller gets a NullReferenceException. With the helper, the log receives "GetAtomFeed received no result instead of a CCSResult", resultObj is null, tmpLog.Exit() runs and the caller gets null. Take a CCSResult whose ResultObject is an AtomFeed: both before and after, that same object is returned and nothing extra is logged. A CCSResult holding, say, a string still gives null, also without a message.

An exception thrown inside the source's own GetAtomFeed still reaches the caller; I do not want to swallow real failures there. The feed manager either returns the value directly or stores it in a variable, and since null is already a possible answer it probably copes, though the place that stores it is worth checking. Tests should pin down four synchronous cases: a null result, a result of a foreign type, a CCSResult with a feed, and a CCSResult with something else. Only the second should log a type name, and only the third should return a feed.

@@ -244,9 +244,9 @@
 			AtomFeedSource atomFeedSource = aFSManager.GetAtomFeedSource(datasourceURL);
 			if (synchronous)
 			{
-				// Throws if the source result is not a CCSResult; a result object that is not an
-				// AtomFeed gives null.
-				Object resultObj = (atomFeedSource.GetAtomFeed(args) as CCSResult).ResultObject;
+				// A source result that is not a CCSResult gives null, and so does a result object
+				// that is not an AtomFeed.
+				Object resultObj = GetSynchronousResultObject(atomFeedSource.GetAtomFeed(args));
 				if (resultObj is AtomFeed.AtomFeed)
 				{
                     retVal = resultObj as AtomFeed.AtomFeed;
@@ -271,6 +271,28 @@
 			}
 			tmpLog.Exit();
 			return retVal;
+		}
+		/// <summary>
+		/// Takes the result object out of the value a feed source returned to a synchronous request
+		/// </summary>
+		/// <param name="result">the value returned by the source, may be null</param>
+		/// <returns>the result object, or null if the source did not return a CCSResult</returns>
+		static object GetSynchronousResultObject(object result)
+		{
+			CCSResult ccsResult = result as CCSResult;
+			if (ccsResult == null)
+			{
+				// The caller only sees that there is no feed, so the log has to tell what the
+				// source returned instead.
+				string received = "no result";
+				if (result != null)
+				{
+					received = result.GetType().FullName;
+				}
+				Logging.LogMessage("GetAtomFeed received " + received + " instead of a CCSResult");
+				return null;
+			}
+			return ccsResult.ResultObject;
 		}
         /// <summary>
         /// Gets the image thumbnail for the specified atom feed and part
